Checking whether a device can fax or scan always reads the device's feature table to its end over SNMP, even when an early row already settles the answer. Each extra row costs network requests, which adds up when many devices are polled. The check should ask the device for nothing more once the answer is known, and every device should still get the same fax and scan results.

GetKonicaFeatures works in two phases. It first walks the whole table, getting each row with a get-next and reading its text, and puts every text into _features. Only after the loop has ended does the foreach look for "scan", "adf" or "fax". The foreach returns at the first match, but by then every request has been sent. The string comparison costs almost nothing next to the SNMP traffic, so the waste lies in when the test happens, not in how it is written.

The smallest cure is to test a row as soon as it is stored and return true from inside the loop. The matching rule does not depend on row order, since any single matching row is enough, so deciding early cannot give a different answer. I could walk once and answer both questions from the result, but GetIsFax and GetIsScan are separate overrides, and some model classes replace just one of them. Sharing a result would also raise the question of how long it stays valid. Stopping early needs no state beyond the call.

Take a table whose rows read "Scan", "Fax", "Print" and "Copy". For p equal to "scan", the present code stores all four rows and then returns true on the first. The new code returns true after storing the first, so the other three are never requested. For p equal to "fax", it stops after the second row instead of the fourth. With the single row "Scan to Fax", "scan" gives true and "fax" gives false both before and after, because a row mentioning scan is never considered for fax. A device without the feature gains nothing: the table has to be read to its end before false is certain.

I keep _features and its Add, because the exception on a repeated index is what ends the walk in that case. The check sits after that try, so a repeated row is still not considered, just as today. It also sits behind the same null test on oidResult, so a row whose read failed is skipped. Keeping it outside the try means an unexpected failure while matching is not swallowed by the catch. Each text is now lowercased once instead of up to three times, which is a small side benefit. The comments that speak of a full walk and of the loop ending only through a break have to change as well.

A test should pin the results for scan, adf, fax and mixed rows in any casing, plus a table with no match. It should also count requests, showing that none follow a matching row and that a table without a match is still walked to the end. That probably needs a simulated agent behind SnmpHelper, and whether one can be put there still has to be checked.

@@ -785,8 +785,9 @@
 
 
         /// <summary>
-        /// Each of GetIsFax and GetIsScan performs its own full table walk, so calling both runs
-        /// the walk twice against the device.
+        /// Each of GetIsFax and GetIsScan performs its own table walk, so calling both starts two
+        /// walks against the device. A walk stops at the first matching row; only a device without
+        /// the feature is walked to the end of the table.
         /// </summary>
         public override void GetIsFax()
         {
@@ -802,8 +803,9 @@
 
         /// <summary>
         /// Walks the SNMP table under oidSearch with repeated get-next calls, reads the text of
-        /// each row, and collects it by row index. It then reports whether any row text matches the
-        /// feature named by p. Only "scan" and "fax" can ever produce true; p is compared
+        /// each row, and stores it by row index. It returns true at the first row whose text matches
+        /// the feature named by p, without requesting the rows after it, and false when the walk
+        /// ends without a match. Only "scan" and "fax" can ever produce true; p is compared
         /// case-sensitively, so "Scan" or any other value returns false.
         /// </summary>
         private bool GetKonicaFeatures(string p)
@@ -819,8 +821,9 @@
             var nextOid = string.Empty;
             var rowIndex = 0;
             Dictionary<int, string> _features = new Dictionary<int, string>();
-            // Ends only through a break: when the walk leaves the subtree, when a walk step or the
-            // index parse throws, or when adding a row throws.
+            // Ends by returning true at the first matching row, or through a break: when the walk
+            // leaves the subtree, when a walk step or the index parse throws, or when adding a row
+            // throws.
             while (true)
             {
                 try
@@ -871,22 +874,25 @@
                         _features.Add(rowIndex, nextOid);
                 }
                 catch { break; }
+
+                // The row just stored is checked before the next walk step, so a match saves the
+                // requests for all rows after it. Matching is case-insensitive through ToLower. A
+                // row containing "scan" or "adf" counts only for scan and is never considered for
+                // fax, even if it also mentions fax: "Scan to Fax" makes p == "scan" true but is
+                // skipped for p == "fax". A row with "fax" and neither of the other words counts
+                // for fax. One match is enough, so the order of rows does not change the result.
+                if (oidResult != null)
+                {
+                    var rowText = nextOid.ToLower();
+                    if (rowText.IndexOf("scan") > -1 || rowText.IndexOf("adf") > -1)
+                    {
+                        if (p == "scan")
+                            return true;
+                    }
+                    else if (p == "fax" && rowText.IndexOf("fax") > -1)
+                        return true;
+                }
             }
-
-            // Matching is case-insensitive through ToLower. A row containing "scan" or "adf"
-            // counts only for scan and is never considered for fax, even if it also mentions fax:
-            // "Scan to Fax" makes p == "scan" true but is skipped for p == "fax". A row with "fax"
-            // and neither of the other words counts for fax. Any match returns at once, so the
-            // order of rows does not change the result.
-            foreach (var kvp in _features)
-                if (kvp.Value.ToLower().IndexOf("scan") > -1 || kvp.Value.ToLower().IndexOf("adf") > -1)
-                {
-                    if (p == "scan")
-                        return true;
-                    else continue;
-                }
-                else if (kvp.Value.ToLower().IndexOf("fax") > -1 && p == "fax")
-                    return true;
 
             // Reached when the table was empty, the walk stopped before storing any row, or no row
             // text matched p.
